ValueChange takes eight positional arguments: two ints (Series, Point), three strings (XValue, YValue, ZValue), a bool, an id string and a flag. The interface comment already warns that swapping any of the same-typed ones still compiles but sends wrong values to the chart. Callers have no safer way to make the call. They need a form where each value is set by name, can be built up and passed around, and reaches the native method in the right order. Applying several edits in turn should also be simple. The existing binding and dispatch IDs must not change.

Today the only way to push a value edit into a chart is `ValueChange` on `IChartTarget`. It is bound by dispatch ID 1, and its eight arguments go over IDispatch positionally in the declared order. The doc comment on the method already names the weak spot. `Series` and `Point` are both `int`. `XValue`, `YValue` and `ZValue` are all BStr strings, and `Id` is a string too. Nothing in the type system tells them apart, so a transposed call compiles and the native object takes the values in the wrong slots.

Take a caller who means to set series 2, point 5 to x "Q1" and y "17.5" and writes `ValueChange(5, 2, "17.5", "Q1", true, null, null, 0)`. The chart receives Series 5, Point 2, XValue "17.5" and YValue "Q1". No error is raised. Depending on the chart, that point either does not exist or is silently overwritten. The mistake is just as easy to make with `Id` and `ZValue`. They sit next to each other after the bool, in an order that does not follow the X, Y, Z pattern a reader expects.

I cannot fix this by reordering or retyping the parameters. The order is part of what DispId 1 means to the native object. The file's header says each DispId must match the native object, and positional arguments mean the declared order is what travels. Renaming or reshaping the method would also break the chart classes. `GuiChart` derives from `IChartTarget`, and `GuiChartClass` implements it, with extern members mirroring these signatures. For the same reason I will not add new members to the interface: every implementer would have to grow a matching member, and any new member would need a dispatch ID the native object actually answers to.

C# named arguments already exist, so a careful caller could write `ValueChange(Series: 2, Point: 5, ...)`. Nothing enforces that, though. It also gives no value that can be assembled in one place and applied in another, which is how edits get collected before they are applied. A default interface implementation is also out. This is a `[ComImport]` dispatch interface whose members are runtime-implemented, and it is not a place to put managed method bodies.

So the safer form lives beside the interface, in the same file and namespace. I will add a small value type, `ChartValueEdit`, with one public field per argument, named exactly like the parameters. I will also add a static class, `ChartTargetExtensions`, with an extension method `ValueChange(this IChartTarget, ChartValueEdit)`. That method forwards the fields in the declared order.

The forwarding call is then the only place in the program that has to get the order right. It is short enough to check against the signature at a glance. For the example above, a caller writes `new ChartValueEdit(2, 5) { XValue = "Q1", YValue = "17.5", DataChange = true }` and passes it. The native object receives Series 2, Point 5, XValue "Q1", YValue "17.5", DataChange true, Id null, ZValue null and ChangeFlag 0. That is exactly what was meant.

I am choosing a struct over a class on purpose. An edit is a plain bundle of values with no identity. A struct costs no allocation per edit and has a well-defined default. The constructor takes only `Series` and `Point`, because those are the coordinates every edit needs. It chains to `this()` so the remaining fields start at null, false and 0 before the two coordinates are set. That keeps it valid on older compilers that require every struct field to be assigned in a constructor.

The string fields stay null unless set. A null string is forwarded as a null BStr, which is exactly what a positional call passing `null` sends today. The new form adds no substitution or defaulting of its own. A default-constructed `ChartValueEdit` forwards Series 0, Point 0, nulls, false and 0. I leave that as it is rather than rejecting it, because I do not know which combinations the native object accepts, and it is not my place to second-guess it.

Naming the extension `ValueChange` rather than something new is safe. The instance method takes eight arguments, so a one-argument call never matches it, and the compiler falls through to the extension. That holds whether the receiver is typed as `IChartTarget`, `GuiChart` or `GuiChartClass`, because all three are `IChartTarget`. Every existing eight-argument call still binds to the interface member exactly as before, so current callers are unaffected.

Edits often come in groups, for example a whole series being rewritten. So I will also add `ApplyValueChanges(this IChartTarget, IEnumerable<ChartValueEdit>)`, which needs `System.Collections.Generic` imported. It forwards each edit in enumeration order through the single-edit form, so the argument order is still fixed in one place. An empty sequence makes no calls. If the native object throws partway through, the exception propagates. The edits before it have already been applied and the ones after it are not sent. I will say so in the doc comment, because the method has no way to roll back what the chart already accepted.

Two comments need updating. The file header describes what the file declares and should now mention the named form. The `ValueChange` summary should keep its warning about the positional method, which remains true, and point callers at the `ChartValueEdit` overload as the preferred way in. The rest of the header, about dispatch IDs deciding binding, stays accurate and untouched.

For tests, I would probably implement `IChartTarget` on a managed fake that records the eight arguments it receives, then check two things. First, a `ChartValueEdit` with distinct values in every field arrives in the right slots, especially `Id` and `ZValue`, whose positions are easiest to confuse. Second, `ApplyValueChanges` with three edits produces three recorded calls in the same order, and stops after the first edit when the fake throws on the second. Whether a plain managed class can implement this ComImport interface cleanly in a test project still has to be checked. If it cannot, the forwarding order can at least be pinned through a thin wrapper.

@@ -3,8 +3,13 @@
  * search members, the three menu selectors, and ValueChange. Every call goes through IDispatch by
  * dispatch ID rather than a table slot. Member order here therefore does not affect binding, but
  * each DispId must match the native object.
+ *
+ * Alongside the interface, ChartValueEdit and ChartTargetExtensions let callers describe a value
+ * change field by field; the extension forwards the fields to ValueChange in the order the native
+ * method expects, so same-typed arguments cannot be transposed at the call site.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -97,8 +102,9 @@
     /// <summary>
     /// ValueChange uses dispatch ID 1, outside the range of the other members. Its eight arguments
     /// are sent positionally in declared order. Series and Point are both ints, and XValue, YValue
-    /// and ZValue are all strings, so swapping any of them still compiles but sends the wrong
-    /// values.
+    /// and ZValue are all strings, so swapping any of them here still compiles but sends the wrong
+    /// values. The ChartValueEdit overload in ChartTargetExtensions names each field and forwards
+    /// them in this order, so callers should prefer it.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -112,4 +118,59 @@
       [MarshalAs(UnmanagedType.BStr)] string ZValue,
       int ChangeFlag);
   }
+
+  /// <summary>
+  /// One chart value change, named field by field. The fields mirror the ValueChange parameters;
+  /// strings left unset are forwarded as null, exactly as a positional call passing null would.
+  /// </summary>
+  public struct ChartValueEdit
+  {
+    public int Series;
+    public int Point;
+    public string XValue;
+    public string YValue;
+    public bool DataChange;
+    public string Id;
+    public string ZValue;
+    public int ChangeFlag;
+
+    public ChartValueEdit(int Series, int Point)
+      : this()
+    {
+      this.Series = Series;
+      this.Point = Point;
+    }
+  }
+
+  /// <summary>
+  /// Order-safe entry points for IChartTarget.ValueChange. The forwarding call below is the one
+  /// place that has to match the positional order of dispatch ID 1.
+  /// </summary>
+  public static class ChartTargetExtensions
+  {
+    public static void ValueChange(this IChartTarget Target, ChartValueEdit Edit)
+    {
+      Target.ValueChange(
+        Edit.Series,
+        Edit.Point,
+        Edit.XValue,
+        Edit.YValue,
+        Edit.DataChange,
+        Edit.Id,
+        Edit.ZValue,
+        Edit.ChangeFlag);
+    }
+
+    /// <summary>
+    /// Sends each edit in enumeration order. If the native object throws, the exception
+    /// propagates; edits sent before it stay applied and the remaining ones are not sent.
+    /// </summary>
+    public static void ApplyValueChanges(this IChartTarget Target, IEnumerable<ChartValueEdit> Edits)
+    {
+      foreach (ChartValueEdit edit in Edits)
+      {
+        Target.ValueChange(edit);
+      }
+    }
+  }
 }
